The four numeric transition settings of a patrolling profile (initial and end speed, initial and end transition time) can silently hold wrong numbers. Stored text such as "2,5" reads as 25, and NaN or infinity is accepted, stored and read back as if it were a real setting. Text that is not a plain finite number should read as 0, like other unreadable text. Assigning a non-finite value should fail with an out-of-range argument error and leave the profile unchanged. Adding an entry with a non-finite wait time should be logged and return null without contacting the server.

The four properties InitSpeed, InitTransitionTime, EndSpeed and EndTransitionTime all read their text the same way. Each fetches the property value, calls double.TryParse with NumberStyles.Any and the invariant culture, and returns 0 when parsing fails. The intent is sound: a number if there is one, otherwise 0. The trouble is that NumberStyles.Any is far more generous than a speed or a time in seconds needs.

The worst part of that generosity is group separators. In the invariant culture the comma separates groups, and the parser does not insist on groups of three digits. So a stored "2,5" does not fail: the comma is skipped and InitSpeed returns 25. Somebody who meant two and a half gets ten times the value, with nothing to show that anything went wrong. The same style also takes parentheses and trailing signs, so "(5)" reads as -5. None of these is a form the setters here ever write.

The second gap is on the way in. Every setter calls value.ToString with the invariant culture and marks the wrapper dirty, whatever the value is. If a caller divides zero by zero and assigns the result to InitTransitionTime, the property text becomes "NaN" and the profile is flagged for saving. The getter then parses "NaN" without complaint, since TryParse recognises that symbol under any of these styles, and hands NaN back. Infinity behaves alike. What the server does with such text I cannot tell from here, but no speed or duration can sensibly be either of them.

AddPatrollingEntry with explicit arguments has the same hole. It formats waitTime straight into the WaitTime property of the input wrapper, so a NaN wait time travels with the second ExecuteMethod call. By then the first call has already been made to fetch the inputs. A wait time that can never be valid should be turned away before either of them.

Since the four getters are the same block repeated with a different property name, I want one rule for reading and one for writing, each in a single private method, rather than the same correction pasted four times. ReadNumber takes the property name and returns the double. FormatNumber takes the value and the name of the argument it came from and returns the text. The accessors shrink to one line of real work each, and the two rules cannot drift apart between the initial and the end settings.

For reading I choose NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent, which covers everything that ToString with the invariant culture yields for a finite double, including very small values written as 1E-05. It leaves out group separators, currency signs, parentheses and trailing signs. Because the style alone does not exclude NaN or infinity, ReadNumber also checks for those after parsing and treats them as unreadable. That check matters for text stored earlier, and for runtimes where a number too large for a double parses as infinity instead of failing.

I did consider reading "2,5" as 2.5, by swapping the comma for a dot. That would be a guess: "1,000" could then be one or a thousand depending on who wrote it. Returning 0 is what these getters already do with text they cannot make sense of, so callers have that case today, although an unreadable value cannot be told apart from a real zero. The cost is that a grouped "1,000", which reads as 1000 today, reads as 0 afterwards. The setters never produce that form, so it would have to come from somewhere else, and I accept the loss because the two meanings cannot be told apart.

On the write side the setters should throw. A property setter has no return value through which to report a refusal, and quietly storing 0 instead would hide the caller's mistake. ArgumentOutOfRangeException is the natural type, and "value" is the usual parameter name for a setter. The order of evaluation gives the other half of the behaviour: FormatNumber runs as an argument of SetPropertyValue, so when it throws, neither the property text nor IsDirty has been touched.

For AddPatrollingEntry I keep the method's own way of failing. Its body sits in a try with a catch for ArgumentException, and ArgumentOutOfRangeException derives from that type, so a refused wait time ends up logged with a null result, like any other argument problem there. Letting it escape would give the method a second failure mode that its callers probably do not expect. What I do change is the moment: the text is prepared before the first ExecuteMethod call, so a bad wait time costs no round trip at all.

Two inputs show the difference. With "2,5" stored under InitSpeed, the getter returns 25 under the present lines and 0 under the new ones, while "0.5" returns 0.5 either way. Assigning double.NaN to InitTransitionTime today stores "NaN", sets IsDirty and makes the getter return NaN. Afterwards the assignment throws, the earlier text is still there, and the getter keeps returning whatever it returned before.

I deliberately leave negative numbers alone. A negative speed or time looks odd, but I do not know whether the server gives some negative value a special meaning, and it probably has limits of its own that I would only be guessing at. Finite or not is a question this class can settle without help; the permitted range is not. The written text also stays exactly what ToString with the invariant culture gives, so nothing already stored or expected by the server changes shape.

Missing values need no extra handling. TryParse returns false for null and for empty text, so ReadNumber falls through to 0, just as the present getters do. Text with spaces around it also still parses, because NumberStyles.Float includes leading and trailing white space.

For callers, the public names and types of the four properties and the signature of the method stay as they are. The folder class that wraps server items in PatrollingProfile objects and hands them out as a collection therefore needs no change. The visible differences are the stricter reads, the exception from the setters and the null result for a non-finite wait time. I document the exception on each property and the wait time rule on its parameter, since a caller has to know about both.

A test should pin down each property by itself, because a mistyped property name is the likeliest slip when four accessors share helpers. For each one it should store "2,5", "(5)", "NaN" and an empty text and expect 0, then "0.5" and "1E-05" and expect those numbers. It should assign a finite value and read it back under a culture with a decimal comma, and assign NaN and both infinities, checking the exception as well as the unchanged text and dirty flag. For AddPatrollingEntry, a non-finite wait time should give null without any ExecuteMethod call being made.

@@ -114,27 +114,17 @@
         /// Gets or sets the init speed.
         /// </summary>
         /// <value>The init speed.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a finite number.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double InitSpeed
         {
             get
             {
-                string propertyValue = Wrapper.GetPropertyValue("InitSpeed");
-                double outValue = 0;
-                // Invalid or missing speed reads as 0, the same as a real zero.
-                if (double.TryParse(propertyValue, NumberStyles.Any, CultureInfo.InvariantCulture, out outValue))
-                {
-                    return outValue;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                // Invariant culture so the decimal separator is always a dot.
-                Wrapper.SetPropertyValue("InitSpeed", value.ToString(CultureInfo.InvariantCulture));
+                return ReadNumber("InitSpeed");
+            }
+            set
+            {
+                Wrapper.SetPropertyValue("InitSpeed", FormatNumber(value, "value"));
                 Wrapper.IsDirty = true;
             }
         }
@@ -143,26 +133,17 @@
         /// Gets or sets the init transition time.
         /// </summary>
         /// <value>The init transition time.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a finite number.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double InitTransitionTime
         {
             get
             {
-                string propertyValue = Wrapper.GetPropertyValue("InitTransitionTime");
-                double outValue = 0;
-                // Unparsable values read as 0.
-                if (double.TryParse(propertyValue, NumberStyles.Any, CultureInfo.InvariantCulture, out outValue))
-                {
-                    return outValue;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("InitTransitionTime", value.ToString(CultureInfo.InvariantCulture));
+                return ReadNumber("InitTransitionTime");
+            }
+            set
+            {
+                Wrapper.SetPropertyValue("InitTransitionTime", FormatNumber(value, "value"));
                 Wrapper.IsDirty = true;
             }
         }
@@ -203,26 +184,17 @@
         /// Gets or sets the end speed.
         /// </summary>
         /// <value>The end speed.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a finite number.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double EndSpeed
         {
             get
             {
-                string propertyValue = Wrapper.GetPropertyValue("EndSpeed");
-                double outValue = 0;
-                // Unparsable values read as 0.
-                if (double.TryParse(propertyValue, NumberStyles.Any, CultureInfo.InvariantCulture, out outValue))
-                {
-                    return outValue;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("EndSpeed", value.ToString(CultureInfo.InvariantCulture));
+                return ReadNumber("EndSpeed");
+            }
+            set
+            {
+                Wrapper.SetPropertyValue("EndSpeed", FormatNumber(value, "value"));
                 Wrapper.IsDirty = true;
             }
         }
@@ -231,26 +203,17 @@
         /// Gets or sets the end transition time.
         /// </summary>
         /// <value>The end transition time.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a finite number.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double EndTransitionTime
         {
             get
             {
-                string propertyValue = Wrapper.GetPropertyValue("EndTransitionTime");
-                double outValue = 0;
-                // Unparsable values read as 0.
-                if (double.TryParse(propertyValue, NumberStyles.Any, CultureInfo.InvariantCulture, out outValue))
-                {
-                    return outValue;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("EndTransitionTime", value.ToString(CultureInfo.InvariantCulture));
+                return ReadNumber("EndTransitionTime");
+            }
+            set
+            {
+                Wrapper.SetPropertyValue("EndTransitionTime", FormatNumber(value, "value"));
                 Wrapper.IsDirty = true;
             }
         }
@@ -260,7 +223,7 @@
         /// </summary>
         /// <param name="order">The order.</param>
         /// <param name="presetId">The preset id.</param>
-        /// <param name="waitTime">The wait time.</param>
+        /// <param name="waitTime">The wait time. If it is not a finite number, this is logged and null is returned.</param>
         /// <returns>Method callback to retrieve property values when task has been completed</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -268,6 +231,9 @@
         {
             try
             {
+                // Formatted before the first call, so that a wait time that is not a finite
+                // number is refused without contacting the server.
+                string waitTimeText = FormatNumber(waitTime, "waitTime");
                 // First call gets the input wrapper; the second call below runs the method with
                 // the values set on it.
                 ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("AddPatrollingEntry", null);
@@ -275,7 +241,7 @@
                 // client locale.
                 wrapper.SetProperty("Order", order.ToString(CultureInfo.InvariantCulture));
                 wrapper.SetProperty("PresetId", presetId);
-                wrapper.SetProperty("WaitTime", waitTime.ToString(CultureInfo.InvariantCulture));
+                wrapper.SetProperty("WaitTime", waitTimeText);
                 return new ServerTask(wrapper.ExecuteMethod("AddPatrollingEntry", null));
             }
             catch (ArgumentException e)
@@ -347,5 +313,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a numeric property of the profile.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The number, or 0 if the text is missing or is not a plain finite number</returns>
+        private double ReadNumber(string propertyName)
+        {
+            string propertyValue = Wrapper.GetPropertyValue(propertyName);
+            double outValue = 0;
+            // Group separators are not allowed: with them "2,5" would read as 25.
+            // "NaN" and "Infinity" do parse, so they are sorted out afterwards.
+            if (double.TryParse(propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out outValue)
+                && !double.IsNaN(outValue)
+                && !double.IsInfinity(outValue))
+            {
+                return outValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats a number the way it is stored on the server.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="parameterName">The name of the argument to report if the number is refused.</param>
+        /// <returns>The text to store</returns>
+        private static string FormatNumber(double number, string parameterName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value must be a finite number.");
+            }
+            // Invariant culture so the decimal separator is always a dot.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
